CashbackPessoa can say which lot falls due first up to a limit date, and how much falls due on one exact date. It cannot say what a person stands to lose over the whole period. Someone with several lots due on different days before the limit only ever gets the first of them, so any total has to be worked out elsewhere with the date rules repeated. We want to get from it all the lots falling due up to a limit, soonest first, and their combined value. The existing answers must stay exactly as they are.

The class answers two expiry questions today. ObterLoteAVencerAte filters the lots by positive balance and by a date window, orders them by DataValidade, and ends in FirstOrDefault, so everything after the earliest lot is dropped. ValorQueVenceEm sums the balances of lots whose DataValidade falls on one given day. Neither covers a period. The filter inside the first method already finds exactly the lots a period question needs, but the result is cut to one element before anyone can use the rest.

Take today as the 10th, a limit of the 15th, and two lots: 20 due on the 11th and 35 due on the 14th. The present code returns the lot of the 11th, and asking for the value due on that date gives 20. The 35 due three days later is inside the same window, yet neither answer reveals it. The WhatsApp sharing service calls ObterLoteAVencerAte with a limit and also asks ValorQueVenceEm for the value on a date, so it has a natural use for the wider figure, though whether its message should change is a separate decision.

I want the window rule to live in one place. The existing query therefore becomes the body of a method that returns every matching lot, ending in ToList instead of FirstOrDefault, and ObterLoteAVencerAte takes the first element of that list. Copying the Where clause into a second method would be quicker, but then the two could drift apart on whether today or the limit day counts, and a total that disagrees with the lot it is meant to accompany is worse than no total at all.

The combined value then comes from summing Saldo over the same list. For the example, the list holds the lots of the 11th and the 14th in that order, the sum is 55, and ObterLoteAVencerAte still returns the lot of the 11th. If the limit is the 12th, the list has only the first lot and the sum is 20. I considered widening ValorQueVenceEm with a second date instead, but its question is about an exact day and its name says so; a period deserves its own method.

The boundaries stay those that the existing comment describes: only dates are compared, a lot due today is left out, and a lot due on the limit day is included. When nothing qualifies, the list is empty rather than null, the sum is zero, and FirstOrDefault on the empty list still gives null for the single lot, which its caller probably relies on. A limit of today or earlier leaves no room in the window and behaves the same way.

Order matters for compatibility. OrderBy is a stable sort, so when two lots share the same DataValidade they keep their relative order, and the first element of the materialised list is the same lot that FirstOrDefault picks directly from the ordered sequence. The only extra cost is building a list, which is negligible for the handful of lots one person probably has. Returning a concrete list also means that the current date is read once for each call and the result does not shift while somebody iterates over it.

There is one small difference between the two value methods that I want to be clear about. The period total counts only lots with a positive balance, because it shares the window rule, while ValorQueVenceEm applies no such condition to the balance. For live lots this probably never shows, and I leave the exact-day method alone since its results must not move. The header comment names the members that read the shared set of lots, so it has to mention the two new ones to remain complete.

Tests should pin the 20 and 35 example: two lots in date order, a total of 55, and the earliest one from the single-lot method. I would add a lot due today, one due on the limit day and one due the day after, expecting only the middle one, plus a person with no items, expecting an empty list, zero and null. Since the window starts from DateTime.Now, those tests need dates relative to the current day rather than fixed ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's cashback credit and debit items together with the live lots rebuilt from
  * them, and answers balance and expiry questions over those lots. The lots are computed once in
- * the constructor, so Saldo, ObterLoteAVencerAte and ValorQueVenceEm all read that same set.
+ * the constructor, so Saldo, ObterLoteAVencerAte, ObterLotesAVencerAte, ValorQueVenceEm and
+ * ValorAVencerAte all read that same set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,26 @@
         /// </summary>
         public DateTime? UltimoMovimento => Itens.Any() ? Itens.Max(item => item.DataInclusao) : (DateTime?)null;
 
+        /// <summary>
+        /// The earliest of the lots given by ObterLotesAVencerAte, or null if none.
+        /// </summary>
         public LoteCashback ObterLoteAVencerAte(DateTime limite)
         {
+            //pegar apenas o primeiro
+            return ObterLotesAVencerAte(limite).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All lots with a positive balance that fall due after today and up to limite, soonest
+        /// first. Empty when there are none.
+        /// </summary>
+        public IList<LoteCashback> ObterLotesAVencerAte(DateTime limite)
+        {
             // Only dates are compared, so with today the 10th and limite the 15th, lots due on the
-            // 10th are excluded, lots due on the 11th to the 15th qualify, and the earliest such
-            // lot with a positive balance is returned, or null if none.
+            // 10th are excluded and lots due on the 11th to the 15th qualify.
             var hoje = DateTime.Now.Date;
 
-            //o primeiro lote 'a vencer em' 
+            //todos os lotes 'a vencer em'
 
             var query = Lotes.Where(lote => lote.Saldo > 0 &&
                 //tem data de vencimento
@@ -51,8 +64,7 @@
                 && lote.DataValidade.Value.Date <= limite.Date)
                 //pegar os que estão mais perto de vencer primeiro
                 .OrderBy(lote => lote.DataValidade.Value)
-                //pegar apenas o primeiro
-                .FirstOrDefault();
+                .ToList();
 
             return query;
         }
@@ -68,5 +80,14 @@
             return query;
         }
 
+        /// <summary>
+        /// Combined balance of the lots given by ObterLotesAVencerAte, zero when there are none.
+        /// </summary>
+        public decimal ValorAVencerAte(DateTime limite)
+        {
+            // Uses the same window as the lots themselves, so the total always matches them.
+            return ObterLotesAVencerAte(limite).Sum(lote => lote.Saldo);
+        }
+
     }
 }
